Connecting the item event class to an Outlook item is something an add-in does again and again as the user moves around, and two cases cost more than they should. Asking for the item that is already connected tears the live event connection down and builds an identical one. Passing an object that has no connection points costs a thrown exception just to answer "no". Both should be cheap. Results must stay the same, a repeated call must still update who releases the item, and items the class already owns should be handled as they are today.

ConnectTo is the hot path of this class. An add-in probably calls it from a selection or window activation handler, so it runs on the user interface thread at the pace of clicks and arrow keys. The calls it makes to Outlook are the expensive part, and the way to make it faster is to avoid work whose outcome is already known.

The first waste is at the top of the method. Whenever m_Cookie is non-zero, RemoveConnection runs, whatever item is passed in. Then the method looks up the connection point and calls Advise again. If olItem is the very object the helper already listens to, all of that ends where it started, with the same sink advised on the same item. Say item A is connected without ownership and the cookie is 5. ConnectTo(A, false) now drops cookie 5, finds the connection point once more, receives some new cookie such as 6 and returns true. With the check in place, the same call returns true with cookie 5 still live and no connection point traffic at all.

The second waste is the direct cast to IConnectionPointContainer. For an object that does not support that interface the cast throws InvalidCastException, and control leaves through the catch that follows. Raising and unwinding an exception is a heavy way to learn that there is nothing to listen to, and it comes after the interface id string has already been parsed into a Guid. An "as" conversion gives null for the same object. The block is then skipped, the Guid is never built, and connected stays false, so the answer is the same false as before.

I compare items by reference and not by asking Outlook whether two objects mean the same message. A reference test is free, and the runtime normally hands out one wrapper per underlying COM object, so a repeated request for the same object is recognised. If Outlook supplies a different object for the same message, the test fails and the full reconnect runs as it does today. A comparison through item properties would add calls to the path I am trying to shorten, so I leave it out.

Ownership is the delicate part. When owner4Folder is set, the helper holds a reference that it is expected to give back on disconnect, and a second request may bring another counted reference with it. Keeping the connection there would mean balancing those counts by hand, so an owned item goes down the existing route. For an item that is not owned yet, the new own value is still taken over: connecting A with false and then with true leaves the helper owning A, exactly as a full reconnect does.

The other inputs fall out of the conditions. A null item never equals the connected one, so passing null still disconnects the earlier item. The flag connected is only true for a cookie above zero, so a negative cookie, which is non-zero but not reported as connected, also takes the old route. The check takes the same lock on the helper as RemoveConnection, so it reads the item and the flags together. ADXOlItemEvents_10_SinkHelper derives from the same base class and overrides GetGUID, so it gains from both changes without being touched.

One trade-off remains. A caller that has itself released the wrapper of an unowned item and then passes it again gets true from the kept state, where a new attempt would probably fail. That is misuse of an item the helper still relies on, but it is worth checking that no add-in code does it.

A test can use a fake item that implements IConnectionPointContainer and counts calls. Two unowned connects to it should give one Advise, no Unadvise and true both times, while a different item in between should still cause a disconnect. A repeat with ownership switched on should release the item later, and a plain object should return false without a first-chance exception.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Gets a value indicating whether the ObroVik.MSO.ADXOlItemEvents_SinkHelper is connected to a specified item.
         /// </summary>
-        /// <param name="olItem"></param>
+        /// <param name="olItem">The item to listen to. Passing the connected item again keeps the
+        /// existing connection, unless this class already owns the item.</param>
         /// <param name="eventClassReleasesComObject"></param>
         /// <returns></returns>
         public bool ConnectTo(Object olItem, bool eventClassReleasesComObject)
@@ -276,7 +277,12 @@
             if (module.HostType != ADXOfficeHostApp.ohaOutlook)
                 return false;
 
-            // An earlier advise is removed first, so one helper listens to at most one item.
+            // Selection handlers often ask for the item that is connected already; a live advise
+            // is kept then instead of being removed and made again.
+            if (KeepConnection(olItem, own))
+                return true;
+
+            // Any other earlier advise is removed first, so one helper listens to at most one item.
             if (m_Cookie != 0)
 				RemoveConnection();
             lock (this)
@@ -288,18 +294,23 @@
                     if (this.olItemObj != null)
                     {
                         this.owner4Folder = own;
-                        // Subclasses supply the event interface id, so one advise routine serves
-                        // each item event interface.
-                        Guid GUID = new Guid(GetGUID());
-                        oConnPointContainer = (IConnectionPointContainer)olItem;
-                        oConnPointContainer.FindConnectionPoint(ref GUID, out m_oConnectionPoint);
-                        if (m_oConnectionPoint != null)
+                        // An object without connection points is an ordinary "not connected"
+                        // result, so it must not cost a thrown cast failure.
+                        oConnPointContainer = olItem as IConnectionPointContainer;
+                        if (oConnPointContainer != null)
                         {
-                            m_oConnectionPoint.Advise(this, out m_Cookie);
-                            // A non-zero cookie marks the advise as live.
-                            this.connected = m_Cookie > 0;
+                            // Subclasses supply the event interface id, so one advise routine
+                            // serves each item event interface.
+                            Guid GUID = new Guid(GetGUID());
+                            oConnPointContainer.FindConnectionPoint(ref GUID, out m_oConnectionPoint);
+                            if (m_oConnectionPoint != null)
+                            {
+                                m_oConnectionPoint.Advise(this, out m_Cookie);
+                                // A non-zero cookie marks the advise as live.
+                                this.connected = m_Cookie > 0;
+                            }
+                            this.oConnPointContainer = null;
                         }
-                        this.oConnPointContainer = null;
                     }
                 }
                 catch
@@ -307,6 +318,23 @@
                 }
             }
             return this.connected;
+        }
+
+        /// <summary>
+        /// Returns true when the item is the one already advised; only the ownership is taken over
+        /// from the new call.
+        /// </summary>
+        private bool KeepConnection(Object olItem, bool own)
+        {
+            lock (this)
+            {
+                // An owned item carries a reference that RemoveConnection has to give back, so it
+                // always takes the full path.
+                if (!this.connected || this.owner4Folder || !Object.ReferenceEquals(olItem, this.olItemObj))
+                    return false;
+                this.owner4Folder = own;
+                return true;
+            }
         }
 
 		internal void RemoveConnection()
